When UnlockDb gets neither Accept nor NotNewer back after stamping the target record, its debug log says it is waiting a few seconds, but it never waits. It returns that answer at once, so a brief loss of contact with the printserver costs the caller the database lock stamp. Make it really pause for half the NetMQ receive timeout and try again, three tries in total, and stop early if LockDb is called during a pause. Accept and NotNewer keep their present meaning. Calls without contact will take longer, and the two no-contact log messages should state what really happens.

UnlockDb fetches the target record, puts the current time and this device's name on it, and hands it to NetMQManuallySaveLockTime exactly once. Accept returns with DosLock kept, and NotNewer releases DosLock and returns. Any other value drops to two debug messages, one announcing a wait of a few seconds and the next claiming the wait is over. Nothing stands between them but a blank line, and the `have.seconds: {true}` part only prints the word True. The comment above them names a contact time-out as the likely cause, which is the sort of failure a second try can cure.

So the need is for the wait that the log already promises, followed by something that makes waiting worthwhile. A bare delay before the return would make the messages honest but leave the caller with the same failed answer, only later. Waiting and then stamping again gives a short interruption the chance to pass. The tries have to be bounded, because DosLock is held throughout and an unreachable printserver must not block the other callers of this method for ever. I settle on three tries, which means two pauses at most.

For the length of the pause, ContactTimeOut is already there: half of NetMQReceiveTimeOutInMs. ContactTimeOut2, the full timeout, would also work, but a failed request has probably used up the receive timeout already, so the shorter pause seems the better balance. I also considered an optional parameter for the number of tries. Other save methods call this one as a plain `UnlockDb("SaveMember")`, and none of them has an evident reason to choose its own number, so a private constant next to the two timeouts is enough.

Each try should fetch the record again instead of sending the old one. LockTime is meant to show when the database was claimed, and after a pause the first value is stale; another device may also have changed the record in the meantime. I therefore put the fetch, the stamp and the save together in a small helper, StampTargetRecord, and call it both for the first try and for the repeats. The branches for Accept and NotNewer then look at the last answer and need no change, so NotNewer on a later try still releases DosLock once.

The pause opens one new window. LockDb clears requireUnlock and releases DosLock, and it may run while UnlockDb is waiting. If UnlockDb then stamped again and got NotNewer, it would release a semaphore that LockDb has already released. Checking requireUnlock after the delay and leaving the loop avoids that, and the method returns the last answer, just as it does today without contact. A LockDb call that arrives while a request itself is running is still possible, as it is now, and I leave that alone.

Take a receive timeout of 3001 ms, so that ContactTimeOut is 1500.5 ms, and a printserver that misses the first request but accepts the second. Today the caller gets the no-contact value straight after the first save. With the retry, UnlockDb pauses 1500.5 ms, stamps a fresh record and returns Accept with DosLock held. If contact never comes, there are three saves and two pauses, 3001 ms of waiting on top of the requests, and then the same no-contact value as today. An Accept or NotNewer on the first try leaves the loop before any delay.

One point still has to be checked: a first save may have reached the server while only its reply was lost. The second stamp then carries a later time and the same device name, so it is probably accepted, but that depends on how the server compares records.

A test should pin down that a no-contact answer followed by Accept gives Accept after two saves, that three no-contact answers give exactly three saves, that a later NotNewer releases DosLock once, and that LockDb during a pause prevents any further save. The opening comment and the method summary also need to describe the retry, since the first now says the semaphore is kept only on acceptance, which does not match the no-contact path.

@@ -1,8 +1,9 @@
 /*
  * Coordinates access to the shared database through the DosLock semaphore and a lock stamp on a
  * shared target record, and saves user roles under that scheme. UnlockDb waits on DosLock, stamps
- * the target record with the current time and this device's name, and keeps the semaphore only
- * when that save is accepted. LockDb clears requireUnlock and releases DosLock. SaveUserRole calls
+ * the target record with the current time and this device's name, and gives the semaphore back when
+ * the answer is NotNewer. On any answer but Accept or NotNewer it pauses and stamps again, up to
+ * MaxLockContactAttempts tries. LockDb clears requireUnlock and releases DosLock. SaveUserRole calls
  * LockDb first, then inserts or updates the role depending on whether its ID is 0, and calls
  * UnlockDb last; by then requireUnlock is false, so UnlockDb returns Accept at its first check.
  */
@@ -34,7 +35,8 @@
         /// <summary>
         /// Returns Accept without touching DosLock when requireUnlock is false or the DOS lock
         /// check is turned off; otherwise the caller still holds DosLock afterwards unless the
-        /// response is NotNewer.
+        /// response is NotNewer or LockDb released it during a pause. Without contact, the lock
+        /// stamp is tried again after ContactTimeOut, up to MaxLockContactAttempts tries.
         /// </summary>
         private async Task<IsNewerRecordResponse> UnlockDb(string methodName)
         {
@@ -72,16 +74,22 @@
 
                   if (isEnabled) LogInformation($"UnlockDb(): Trying to lock the database from method '{methodName}'.");
 
-                  // The fetched target record is stamped with this device's name and the current
-                  // time, so the saved lock shows who claimed the database and when.
-                  Target target = await NetMQGetTargetRecord();
-                  target.LockTime    = DateTime.Now;
-                  target.LockedBy    = deviceName;
-
                   // The save decides the outcome: Accept keeps DosLock for the caller, NotNewer
-                  // gives it back, and any other value falls through to the logging below with
-                  // DosLock still held.
-                  IsNewerRecordResponse unlockResponse = NetMQManuallySaveLockTime(new MethodArguments(target, PutNullPointerOnTop: false));
+                  // gives it back, and any other value is tried again after a pause. When the last
+                  // try has no contact either, it falls through to the logging below.
+                  IsNewerRecordResponse unlockResponse = await StampTargetRecord();
+                  for (int attempt = 2; attempt <= MaxLockContactAttempts; attempt++)
+                  {
+                      if (unlockResponse == IsNewerRecordResponse.Accept || unlockResponse == IsNewerRecordResponse.NotNewer) break;
+
+                      if (isEnabled) LogInformation($"UnlockDb(): No printserver contact for '{methodName}'. Waiting {ContactTimeOut.TotalSeconds} seconds before attempt {attempt} of {MaxLockContactAttempts}.");
+                      await Task.Delay(ContactTimeOut);
+
+                      // LockDb may have released DosLock during the pause, so don't stamp again.
+                      if (requireUnlock == false) break;
+
+                      unlockResponse = await StampTargetRecord();
+                  }
                   if (unlockResponse == IsNewerRecordResponse.Accept)
                   {
 
@@ -103,9 +111,7 @@
 
                     // Contact time-out or database unexpected locked.
 
-                if (isEnabled) LogInformation($"UnlockDb(): No printserver contact for '{methodName}'. Waiting a few seconds, have.seconds: {true}");
-
-                if (isEnabled) LogInformation($"UnlockDb(): No printserver contact for '{methodName}'. Waited and continuing, have.seconds: {true}");
+                if (isEnabled) LogInformation($"UnlockDb(): No printserver contact for '{methodName}'. Waited and continuing without contact.");
 
             return unlockResponse;
             #endregion
@@ -131,6 +137,24 @@
         /// </summary>
         private readonly TimeSpan ContactTimeOut  = TimeSpan.FromMilliseconds(NetMQReceiveTimeOutInMs / 2.0);
         private readonly TimeSpan ContactTimeOut2 = TimeSpan.FromMilliseconds(NetMQReceiveTimeOutInMs / 1.0);
+
+        /// <summary>
+        /// Total number of times UnlockDb tries to stamp the target record, the first try included.
+        /// </summary>
+        private const int MaxLockContactAttempts = 3;
+
+        /// <summary>
+        /// Stamps a freshly fetched target record with this device's name and the current time, so
+        /// the saved lock shows who claimed the database and when, and returns the save's response.
+        /// </summary>
+        private async Task<IsNewerRecordResponse> StampTargetRecord()
+        {
+                Target target = await NetMQGetTargetRecord();
+                target.LockTime    = DateTime.Now;
+                target.LockedBy    = deviceName;
+
+                return NetMQManuallySaveLockTime(new MethodArguments(target, PutNullPointerOnTop: false));
+        }
 
 
         public async Task<UserRoles> SaveUserRole(UserRoles userRole, bool FromNetMQ = false)
